While the button is held, the shooter follows the pointer's horizontal position with no limit. It can slide partly or fully past either edge of the screen. If the pointer leaves the window, it follows it out there too. Shooters 8 and 9 make this worse. Their extra bullets extend to the right of the bullet point, so near the right edge some of each volley starts off-screen and is wasted. The shooter, and every bullet it fires, should stay within the visible play area on any screen size. Volley sizes and spacing should stay as they are.

Today, while `ispress` is true, `Update` turns `Input.mousePosition` into a world point with `Camera.main.ScreenToWorldPoint`. It copies that `x` straight into the shooter's position. Nothing checks the result against the camera's view. A drag to the far right puts the shooter's centre on the screen edge with half its sprite outside. A pointer outside the window can take the shooter completely out of sight, and it keeps firing from there.

The multi-bullet shooters have a second cause. For `shooterid` 8 the code fires at the bullet point and 0.3 to the right. For 9 it fires at the bullet point and then twice more, 0.4 apart. The volley is lopsided and only ever grows rightwards. So even if the shooter's centre were kept on screen, the last bullets of a volley would still spawn past the right edge when the shooter is pressed against it.

I want one set of horizontal limits that covers both the sprite and the volley, applied where the pointer position is copied. The limits come from the camera. Its left and right world edges are the viewport points at 0 and 1. How far the shooter reaches past its own centre comes from two things. One is the `SpriteRenderer` bounds, from a component already used by `DestroyShooter`. The other is the bullet point's offset plus the width of the volley. The lowest allowed centre is the left edge minus the leftmost reach. The highest is the right edge minus the rightmost reach.

Computing the volley width means the firing code and the limit code must agree on how many bullets a shooter fires and how far apart they are. Right now that knowledge is spread through two hand-written branches with literal offsets. I will move it into two small private methods, one for the bullet count and one for the spacing, keyed on `shooterid` exactly as today. The firing code then becomes one loop over the count. It starts at the bullet point and moves right by the spacing before every bullet after the first. I keep the running `dPos.x +=` style rather than multiplying an index. Then the float positions come out bit for bit the same as the current chain of additions. The existing comment about ids 8 and 9 stays true and stays in place.

I considered clamping against fixed world numbers, or adding public fields for a left and right limit to be set in the scene. Fixed numbers break as soon as the aspect ratio changes. Public fields would also mean the scene setup that adds this component with `AddComponent` has to fill in two more values per shooter. Reading the camera needs no new configuration. The callers keep assigning only `shooterid`, `bullet`, `bulletpoint` and `speed`.

I recompute the limits each time a press begins, in the same branch that resets `nextshottime`. This is cheap, happens once per press, and follows any change in screen size between presses. The clamp only runs while `ispress` is true, and `ispress` only becomes true in that branch. So the limits are always fresh before first use, and their zero defaults are never applied. By then the fields set after `AddComponent`, including `bulletpoint`, are long assigned.

A very wide volley on a very narrow screen could make the lowest allowed centre larger than the highest. `Mathf.Clamp` gives odd results when its minimum exceeds its maximum. In that case I collapse both limits to their midpoint. The shooter then sits still in the middle instead of jumping between edges. The leftward reach takes the smaller of the sprite's left side and the bullet point offset. The rightward reach takes the larger of the sprite's right side and the last bullet's offset. A bullet point that is off-centre, or a sprite narrower than the volley, is still handled. The bullet prefab's own half-width is not counted. A bullet may start with its centre exactly on the edge, which is acceptable.

Here is a worked example. Suppose the view spans world x from -3 to 3, the sprite is 1 wide, and the bullet point sits straight above the centre. For shooter 9 with the pointer at x 2.9, today the shooter stands at 2.9 and bullets spawn at 2.9, 3.3 and 3.7, two of them off-screen. With the limits, the right reach is the larger of 0.5 and 0.8, which is 0.8. The highest centre is 2.2, so the bullets spawn at 2.2, 2.6 and 3.0. With the pointer dragged out of the window to -3.5, today the shooter goes to -3.5. Now the left reach is the smaller of -0.5 and 0, which is -0.5. The lowest centre is -2.5, so the shooter stops at -2.5.

Nothing outside this class has to change. `DestroyShooter`, `hitpoint` and `speed` keep their meaning. Obstacles read `hitpoint`, and the job test derives a frame count from `speed`, so both stay untouched. Bullet counts per shot and the firing interval are unchanged. Only the x position the shooter is allowed to take differs. I also update the header comment, since its description of the movement would otherwise miss the new limit.

A test should pin a few things. For shooters 8 and 9, one shot still yields two and three bullets with 0.3 and 0.4 gaps starting at the bullet point. A pointer far past either edge leaves the shooter at the computed limit, not at the pointer. For the widest volley, the last bullet's x never exceeds the camera's right edge. A case with a tiny orthographic size should show the shooter held at the midpoint and not flickering.

@@ -1,5 +1,6 @@
 /*
- * Moves the shooter horizontally with the pointer while the button is held and fires bullets at a
+ * Moves the shooter horizontally with the pointer while the button is held, keeping the shooter
+ * and every bullet of its volley inside the camera's view, and fires bullets at a
  * fixed interval of speed seconds. Its hit power comes from the saved power value, and obstacles
  * read it when a bullet lands. DestroyShooter hides the shooter and plays its particle effect; it
  * runs when an obstacle or a bullet touches it.
@@ -20,6 +21,7 @@
 
 	bool ispress;
 	float nextshottime;
+	float minx, maxx;
 
 	UIHandlerMain uihandlermain;
 
@@ -39,6 +41,7 @@
 			if (Input.GetMouseButtonDown (0)) {
 				nextshottime = Time.time;
 				ispress = true;
+				UpdateBounds ();
 			}
 			if (Input.GetMouseButtonUp (0)) {
 				ispress = false;	
@@ -46,7 +49,8 @@
 			if (ispress) {
 
 				Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				this.transform.position = new Vector3 (pos.x, this.transform.position.y, this.transform.position.z);
+				float x = Mathf.Clamp (pos.x, minx, maxx);
+				this.transform.position = new Vector3 (x, this.transform.position.y, this.transform.position.z);
 
 				// A press sets nextshottime to now, so the first shot fires immediately and later shots
 				// fire every speed seconds.
@@ -54,27 +58,58 @@
 					nextshottime = Time.time + speed;
 					// Id 8 fires two bullets 0.3 apart and id 9 fires three bullets 0.4 apart,
 					// extending right from bulletpoint.
-					if (shooterid == 8) {
-						Vector3 dPos = bulletpoint.transform.position;
-
+					Vector3 dPos = bulletpoint.transform.position;
+					int count = BulletCount ();
+					for (int i = 0; i < count; i++) {
+						if (i > 0) {
+							dPos.x += BulletSpacing ();
+						}
 						Object.Instantiate (bullet, dPos, Quaternion.identity);
-						dPos.x += 0.3f;
-						Object.Instantiate (bullet, dPos, Quaternion.identity);
-					} else if (shooterid == 9) {
-						Vector3 dPos = bulletpoint.transform.position;
-
-						Object.Instantiate (bullet, dPos, Quaternion.identity);
-
-						dPos.x += 0.4f;
-						Object.Instantiate (bullet, dPos, Quaternion.identity);
-
-						dPos.x += 0.4f;
-						Object.Instantiate (bullet, dPos, Quaternion.identity);
-					} else {
-						Object.Instantiate (bullet, bulletpoint.transform.position, Quaternion.identity);
 					}
 				}
 			}
+		}
+	}
+
+	// Number of bullets in one volley for this shooter.
+	int BulletCount () {
+		if (shooterid == 8) {
+			return 2;
+		} else if (shooterid == 9) {
+			return 3;
+		}
+		return 1;
+	}
+
+	// Horizontal gap between neighbouring bullets of one volley.
+	float BulletSpacing () {
+		if (shooterid == 8) {
+			return 0.3f;
+		} else if (shooterid == 9) {
+			return 0.4f;
+		}
+		return 0f;
+	}
+
+	// Works out how far left and right the shooter may go so that its sprite and every bullet
+	// of its volley start inside the visible area.
+	void UpdateBounds () {
+		float left = Camera.main.ViewportToWorldPoint (Vector3.zero).x;
+		float right = Camera.main.ViewportToWorldPoint (Vector3.one).x;
+
+		float x = this.transform.position.x;
+		Bounds body = GetComponent<SpriteRenderer> ().bounds;
+		float shotx = bulletpoint.transform.position.x - x;
+		float lastshotx = shotx + (BulletCount () - 1) * BulletSpacing ();
+
+		float leftreach = Mathf.Min (body.min.x - x, shotx);
+		float rightreach = Mathf.Max (body.max.x - x, lastshotx);
+
+		minx = left - leftreach;
+		maxx = right - rightreach;
+		// Too wide for the view: hold the shooter in the middle.
+		if (minx > maxx) {
+			minx = maxx = (minx + maxx) / 2f;
 		}
 	}
 
